When a code-expenses record already has an account, opening the account search with the search button and then closing it without choosing a row wipes that account. The next save then stores the record with no account. Backing out of a lookup the user only browsed should leave the current account as it was. Cancelling a search started by typing into an account box should still clear the account.

SearchAcc attaches the same close handler to every account lookup, however it was started. frmSearchOneColumn_Closed copies the id, number and name when a row is accepted, and on any other close it sets _AccId to 0 and empties both boxes. That is right when the user typed something and never confirmed it. It is wrong for btnSearchAccName_Click, which calls SearchAcc with vIsEmpty true: nothing was typed, so cancelling should mean that nothing happens. The save path sends _AccId as Acc_Id, so the wiped account does not stay a display problem. The program also opens this page with the id of an existing record, and that is where there is an account to lose.

Suppose the form holds _AccId 42, number "1105" and name "Freight". The user presses the search button, looks at the list and closes it. Under the present lines _AccId becomes 0 and both boxes become empty, and a save then sends 0. With the new handler the three values stay 42, "1105" and "Freight", and a save sends 42. If the user instead types "1199" over the number and cancels the resulting search, both versions end with 0 and two empty boxes.

I don't want to stop clearing on every cancel. The typed text would then sit in the box beside the id of the earlier account, and the form would show one account while saving another. Restoring the last confirmed account after a typed search would avoid that mismatch, but it would also get in the way of a user who empties the box to remove the account. The clearing branch therefore stays as it is for typed searches, with a comment saying why.

What separates the two cases is how the search was started, and SearchAcc already knows that from vIsEmpty. I choose the handler there, per dialog, and do not record the origin in a field on the page. If an account box has a pending edit when the button is pressed, its lost-focus search and the button's search can probably both be open, and a shared field would then describe only the later one. With separate handlers each dialog keeps its own rule: cancelling the button's dialog changes nothing, and cancelling the typed one still clears. Accepting a row has to do the same in both, so the three assignments move into FillAccFromSearch, which keeps reading ACC_NAME_A as today.

The comment above the Acc_Id assignment says the id is 0 whenever the last search was cancelled. That stops being true, so it needs to say that only a typed search does this. A test should pin down four closes: accept and cancel from the button, and accept and cancel after typing. Each should check _AccId together with both boxes, because a mismatch between them is the failure that matters. A cancel from the button on a new record with no account should also leave the id at 0 and the boxes empty.

@@ -271,7 +271,8 @@
             _LgsCodeExp.Lgs_Cod_Exp_Num = ToolsShare.Nvl(txtLgsCodExpNum.Text, "");
             _LgsCodeExp.Lgs_Cod_Exp_Name_A = ToolsShare.Nvl(txtLgsCodExpNameA.Text, "");
             _LgsCodeExp.Lgs_Cod_Exp_Name_E = ToolsShare.Nvl(txtLgsCodExpNameE.Text, "");
-            // _AccId is 0 when no account was chosen or the last account search was cancelled.
+            // _AccId is 0 when no account was chosen or when a search for typed account text was
+            // cancelled; cancelling a search opened by the button keeps the earlier id.
             _LgsCodeExp.Acc_Id = ToolsShare.Nvl(_AccId, 0m);
             
             MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
@@ -386,25 +387,49 @@
             child.Title = "Window ";
 
             // The handler is attached before the dialog is shown, so the result is caught however
-            // the dialog closes.
-            frmSearchOneColumn.Closed += new EventHandler(frmSearchOneColumn_Closed);
+            // the dialog closes. A search that did not start from typed text gets its own handler,
+            // because cancelling it must not touch the current account.
+            if (vIsEmpty)
+                frmSearchOneColumn.Closed += new EventHandler(frmSearchOneColumn_ClosedKeepAcc);
+            else
+                frmSearchOneColumn.Closed += new EventHandler(frmSearchOneColumn_Closed);
             frmSearchOneColumn.ShowAndCloseIfOneRowFound();
         }
         /// <summary>
-        /// Accepting copies the id, number and Arabic name from the chosen row. Any other close
-        /// clears all three, so an unconfirmed typed account is not kept.
-        /// </summary>
-        void frmSearchOneColumn_Closed(Object sender, EventArgs e)
+        /// Copies the id, number and Arabic name from the row chosen in the search dialog.
+        /// </summary>
+        void FillAccFromSearch(SearchBasic frm)
+        {
+            _AccId = ToolsShare.Nvl(frm.ReValueDic["ACC_ID"], 0m);
+            txtAccNum.Text = ToolsShare.Nvl(frm.ReValueDic["ACC_NUM"], "");
+            txtAccName.Text = ToolsShare.Nvl(frm.ReValueDic["ACC_NAME_A"], "");
+        }
+        /// <summary>
+        /// Closes a search that did not start from typed text. Accepting fills the account; any
+        /// other close leaves the id, number and name as they were.
+        /// </summary>
+        void frmSearchOneColumn_ClosedKeepAcc(Object sender, EventArgs e)
         {
             SearchBasic frm = sender as SearchBasic;
             if (frm.DialogResult == true)
-            {
-                _AccId = ToolsShare.Nvl(frm.ReValueDic["ACC_ID"], 0m);
-                txtAccNum.Text = ToolsShare.Nvl(frm.ReValueDic["ACC_NUM"], "");
-                txtAccName.Text = ToolsShare.Nvl(frm.ReValueDic["ACC_NAME_A"], "");
+                FillAccFromSearch(frm);
+
+            txtAccName.Focus();
+        }
+        /// <summary>
+        /// Closes a search started from typed text. Accepting fills the account. Any other close
+        /// clears the id, number and name, so an unconfirmed typed account is not kept.
+        /// </summary>
+        void frmSearchOneColumn_Closed(Object sender, EventArgs e)
+        {
+            SearchBasic frm = sender as SearchBasic;
+            if (frm.DialogResult == true)
+            {
+                FillAccFromSearch(frm);
             }
             else
             {
+                // The typed text was not confirmed, so it must not stay beside an older id.
                 _AccId = 0;
                 txtAccNum.Text = "";
                 txtAccName.Text = "";
@@ -445,6 +470,7 @@
         /// </summary>
         private void btnSearchAccName_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing was typed for this search, so cancelling it keeps the current account.
             SearchAcc(true, "NAME");
         }
         #endregion
